The character progression projection rejects an attribute that is allocated twice, but a mastery, knowledge flag or title listed twice goes straight into the UI snapshot and shows up as two rows. When an entry is rejected, the error states only the kind of fault, so whoever investigates has to compare the whole progression with the pack by hand. Repeated masteries, knowledge flags and titles should be refused just as repeated attributes are, still with InvalidOperationException. Every rejection raised here should identify what is at fault: the list and position, plus the content key wherever one is known. Valid progressions must project exactly as before.

The projector treats its four progression lists unevenly. For attributes it keeps a dictionary from handle to rank and throws if a handle turns up a second time. For masteries, and for the two unlock lists that share ResolveUnlockKeys, it compares the declared key with the authored key and then appends. Nothing on those paths remembers which handles have already gone by, so a repeat passes every check that the first occurrence passed and lands in the output again.

The mastery case is the worst, because a mastery row carries Experience and Level. Say the progression lists the same mastery handle at position 0 with level 2 and at position 1 with level 5. Under the present code both entries resolve to the same key, both pass the comparison, and the snapshot holds two rows for one mastery with contradictory levels. The UI has no basis for choosing between them. The attribute loop refuses exactly this situation instead of letting one rank overwrite another, and I want the same stance for the other lists.

Knowledge flags and titles carry only a key, so a repeat there contradicts nothing, but it is still wrong. With title handles A, B, A, ResolveUnlockKeys returns three keys, the first and last equal. Dropping the repeat quietly would be easy and would give a tidy list. I decide against it, because the file's own header promises that faults are thrown and that the caller never gets a partial snapshot. Silently repairing one kind of fault would hide a corrupt progression.

The second need is that the messages are anonymous. "Progression mastery declaration does not match its authored definition." is accurate, but it names neither the entry nor the two keys that disagree, although both are in local variables when the exception is built. The attribute message is vaguer still, since one sentence covers both an inactive handle and a duplicate one. Those have different causes: an inactive handle points towards the pack, a duplicate towards the progression. I want them told apart.

I split the attribute condition in two. The inactive test comes first, because TryGetAttribute supplies the definition that the duplicate message needs for its key. When that lookup fails there is no definition to quote, and I do not want to ask the registry for a declaration of a handle that may be unknown to it, since that could raise a different error and mask the real one. So the inactive message names the position only, for example "Progression contains an inactive attribute allocation. Entry: Attributes[2]." The duplicate message quotes the key as well.

For masteries and unlocks I use a HashSet of ContentHandle, whose Add returns false when the handle is already present. ContentHandle already serves as a dictionary key here, so hashing it is nothing new. Comparing keys instead would probably give the same answer, but the handle is what the progression stores and what the attribute loop compares, so I stay with it. ResolveUnlockKeys creates its own set on each call, which keeps knowledge and titles independent. A handle sitting in both lists is already caught by the kind check, because one definition has one Kind and cannot equal both expected values.

The duplicate test goes after the existing checks and just before the append. That way the key has already been verified when the message quotes it, and none of the present failures changes its order relative to the others for a given entry. In the unlock method the kind check still precedes the key check, so a wrong-kind entry goes on reporting the kind error. An entry that repeats a valid one is itself valid by those checks, so it always reaches the duplicate test.

With the level 2 and level 5 example and a mastery whose key value is "blade", Project now throws InvalidOperationException reading "Progression contains a duplicate of mastery 'blade'. Entry: Masteries[1]." For the titles A, B, A, where A has the key value "founder", the message is "Progression contains a duplicate of unlock 'founder'. Entry: Titles[2]." The position is the zero-based index of the second occurrence, which is the one the loop refuses.

The kind error gains the same detail. If that title handle stands at position 1 of the knowledge list, today's text is only "Progression unlock kind does not match its projection." It becomes that same sentence followed by "Unlock 'founder' is Title, expected KnowledgeFlag. Entry: Knowledge[1]." I quote the authored key there, since the declared key is not read until after the kind check and I see no reason to move that read.

ResolveUnlockKeys serves two lists, so it cannot know by itself which one it is working on. I could derive a label from expectedKind, but that would print KnowledgeFlag as the name of a list called Knowledge. Passing the list name as its own argument is clearer, and nameof keeps it tied to the real property. The method is private and both of its calls sit together in Project, so the additional parameter affects nobody else.

Two small private builders keep the wording uniform. One appends the list name and position to a sentence, and the other produces the mismatch sentence with both keys and delegates to the first. They return the exception and leave the throw at the call site, so the compiler still sees that control ends there. Apart from the attribute sentence that has to be split, each message still opens with its present wording and the detail follows. The authored attribute that cannot be resolved belongs to no progression list, so it simply quotes its authored key.

The public side of this is narrow. Project keeps its signature and its three parameters, and both the network client route and the offline composition root call it and need no change to compile. What they can notice is the longer text and an exception for a repeated mastery, knowledge flag or title that is displayed today. Whether either of them catches InvalidOperationException around the call still has to be checked, but they already face that exception type for repeated attributes.

There are limits I leave alone on purpose. GetMastery and GetUnlock probably throw on their own for a handle that is not active, and I do not wrap those calls, because translating their errors would mean guessing which exception types they use. I also do not compare a stored rank with MaximumRank. A pack that lowers a maximum could make an older rank exceed it, and whether that should block the whole character view is a separate decision.

Tests should pin a valid progression first: the same rows, the same order and the same ranks, including empty lists. Then one case each for a repeated mastery, knowledge flag and title, asserting the exception type and that the text contains the key and the second position. An inactive attribute and a duplicate attribute should give different messages. A title placed among the knowledge flags should report the kind fault with the Knowledge position. For the mismatch case, using two distinct keys proves that declared and authored are not swapped in the text. The header comment also has to mention the uniqueness rule and the named culprit, so that it describes what the projector guarantees.

@@ -4,7 +4,8 @@
  * Inactive, duplicate or mismatched entries are rejected. Then every authored attribute in all
  * pack definitions is listed in ordinal key order, each with its stored rank or zero. Masteries,
  * knowledge flags and titles keep progression order, and each is checked so its declared key
- * equals its authored key. Every check that fails throws InvalidOperationException, so the caller
+ * equals its authored key and so no handle occurs twice in its list. Every check that fails throws
+ * InvalidOperationException naming the progression entry or authored key at fault, so the caller
  * never gets a partial snapshot.
  */
 using System;
@@ -33,18 +34,30 @@
             for (var index = 0; index < progression.Attributes.Count; index++)
             {
                 var entry = progression.Attributes[index];
+                // An inactive handle has no authored key to report, so only its position is named.
+                if (!pack.TryGetAttribute(entry.Attribute, out var definition))
+                {
+                    throw EntryFault(
+                        "Progression contains an inactive attribute allocation.",
+                        nameof(progression.Attributes),
+                        index);
+                }
                 // A second allocation for the same handle throws instead of overwriting the first
                 // rank.
-                if (!pack.TryGetAttribute(entry.Attribute, out var definition) || ranksByHandle.ContainsKey(entry.Attribute))
-                {
-                    throw new InvalidOperationException("Progression contains an inactive or duplicate attribute allocation.");
+                if (ranksByHandle.ContainsKey(entry.Attribute))
+                {
+                    throw EntryFault(
+                        "Progression contains a duplicate allocation of attribute '" + definition.Key.Value + "'.",
+                        nameof(progression.Attributes),
+                        index);
                 }
                 // The handle must resolve to the same key in the content registry as in the pack
                 // definition, so a stale or remapped handle cannot show a rank under the wrong
                 // attribute.
-                if (content.GetDeclaration(entry.Attribute).Key != definition.Key)
-                {
-                    throw new InvalidOperationException("Progression attribute declaration does not match its authored definition.");
+                var key = content.GetDeclaration(entry.Attribute).Key;
+                if (key != definition.Key)
+                {
+                    throw KeyMismatch("attribute", nameof(progression.Attributes), index, key, definition.Key);
                 }
                 ranksByHandle.Add(entry.Attribute, entry.Rank);
             }
@@ -72,7 +85,9 @@
                 if (!pack.TryResolveAttribute(definition.Key, ref handle)
                     || content.GetDeclaration(handle).Key != definition.Key)
                 {
-                    throw new InvalidOperationException("An authored attribute cannot be resolved through the active content registry.");
+                    throw new InvalidOperationException(
+                        "An authored attribute cannot be resolved through the active content registry."
+                        + " Authored key: '" + definition.Key.Value + "'.");
                 }
                 // An authored attribute with no allocation reports rank 0 next to its MaximumRank,
                 // for example 0 of 5.
@@ -83,6 +98,7 @@
                     definition.MaximumRank));
             }
             var masteries = new List<IxdeZaMasteryUiSnapshot>();
+            var seenMasteries = new HashSet<ContentHandle>();
             // Masteries are not sorted; they appear in the order the progression lists them.
             for (var index = 0; index < progression.Masteries.Count; index++)
             {
@@ -91,14 +107,25 @@
                 var key = content.GetDeclaration(entry.Mastery).Key;
                 if (key != definition.Key)
                 {
-                    throw new InvalidOperationException("Progression mastery declaration does not match its authored definition.");
+                    throw KeyMismatch("mastery", nameof(progression.Masteries), index, key, definition.Key);
+                }
+                // Two rows for one mastery could show contradictory levels, so a repeat is refused.
+                if (!seenMasteries.Add(entry.Mastery))
+                {
+                    throw EntryFault(
+                        "Progression contains a duplicate of mastery '" + key.Value + "'.",
+                        nameof(progression.Masteries),
+                        index);
                 }
                 masteries.Add(new IxdeZaMasteryUiSnapshot(key, entry.Experience, entry.Level));
             }
             // Passing the expected kind makes a title handle in the knowledge list, or the
             // reverse, throw rather than be shown in the wrong section.
-            var knowledge = ResolveUnlockKeys(pack, content, progression.Knowledge, PermanentUnlockKind.KnowledgeFlag);
-            var titles = ResolveUnlockKeys(pack, content, progression.Titles, PermanentUnlockKind.Title);
+            // The list name only serves error messages.
+            var knowledge = ResolveUnlockKeys(
+                pack, content, progression.Knowledge, nameof(progression.Knowledge), PermanentUnlockKind.KnowledgeFlag);
+            var titles = ResolveUnlockKeys(
+                pack, content, progression.Titles, nameof(progression.Titles), PermanentUnlockKind.Title);
             return new IxdeZaCharacterProgressionSnapshot(
                 progression.Revision,
                 progression.UnspentAttributePoints,
@@ -117,9 +144,11 @@
             ActiveWorldPackSet pack,
             FrozenContentRegistry content,
             IReadOnlyList<ContentHandle> handles,
+            string listName,
             PermanentUnlockKind expectedKind)
         {
             var keys = new List<ContentKey>(handles.Count);
+            var seenHandles = new HashSet<ContentHandle>();
             for (var index = 0; index < handles.Count; index++)
             {
                 var handle = handles[index];
@@ -128,16 +157,48 @@
                 // kind error.
                 if (definition.Kind != expectedKind)
                 {
-                    throw new InvalidOperationException("Progression unlock kind does not match its projection.");
+                    throw EntryFault(
+                        "Progression unlock kind does not match its projection. Unlock '" + definition.Key.Value
+                        + "' is " + definition.Kind + ", expected " + expectedKind + ".",
+                        listName,
+                        index);
                 }
                 var key = content.GetDeclaration(handle).Key;
                 if (key != definition.Key)
                 {
-                    throw new InvalidOperationException("Progression unlock declaration does not match its authored definition.");
+                    throw KeyMismatch("unlock", listName, index, key, definition.Key);
+                }
+                if (!seenHandles.Add(handle))
+                {
+                    throw EntryFault("Progression contains a duplicate of unlock '" + key.Value + "'.", listName, index);
                 }
                 keys.Add(key);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected progression entry: the problem sentence, then the list
+        /// name and the zero-based position of the entry.
+        /// </summary>
+        private static InvalidOperationException EntryFault(string problem, string listName, int index)
+        {
+            return new InvalidOperationException(problem + " Entry: " + listName + "[" + index + "].");
+        }
+
+        /// <summary>Builds the error for an entry whose declared and authored keys differ.</summary>
+        private static InvalidOperationException KeyMismatch(
+            string subject,
+            string listName,
+            int index,
+            ContentKey declared,
+            ContentKey authored)
+        {
+            return EntryFault(
+                "Progression " + subject + " declaration does not match its authored definition."
+                + " Declared '" + declared.Value + "', authored '" + authored.Value + "'.",
+                listName,
+                index);
         }
     }
 }
